The top strip that moves a borderless window is always 32 units high. A window that draws a taller header cannot be dragged by the lower part of it, and one with a slimmer header has a band of content where the mouse moves the window instead of reaching the controls. Please let each window choose the height through a bindable `CaptionHeight` property, usable from XAML and changeable while the window is open. Negative, infinite or NaN heights should be refused. Windows that don't set it must keep today's 32.

The constructor of BorderlessWindow builds a WindowChrome with CaptionHeight fixed at 32 and attaches it to the window. That number decides where the mouse moves the window rather than reaching the content. The base class makes the decision for every window, although only the concrete window knows how tall its header is. Main windows of two tools, a parameter window and a login pop-up all derive from this class, and it is unlikely that they all want the same header.

A derived window can get around this today by fetching the attached chrome in code-behind and changing it, or by attaching a complete chrome of its own. The first cannot be written as a plain attribute in XAML, and the second means repeating the resize border, glass frame, corner radius and caption button settings just to change one number. A dependency property on the window suits this better, because it can be set as an attribute, through a style or by a binding. A constructor parameter would not help, since XAML roots and their partial classes rely on the parameterless constructor. I name the property CaptionHeight, after the chrome property it feeds, so the meaning carries over.

The default has to be 32, as a double, so that windows which say nothing behave as before. The constructor should read the property rather than repeat the number. That keeps the default in one place, and it also means that a derived class overriding the metadata default gets its own value, because the changed callback does not run for a default. Every other chrome setting stays as it is in the initializer.

Later changes need a callback that passes the new value on to the chrome. I could look the chrome up through WindowChrome.GetWindowChrome each time, but then a derived window that has attached its own chrome would have that object altered, and it might be frozen or shared through a style. Keeping the chrome created by the constructor in a readonly field avoids this: the property drives only that object, and a window that replaces it keeps full control of the replacement. The consequence is that the property has no effect on such a window, which seems the right way round. WindowChrome reacts to changes of its own properties, so nothing needs attaching again when the height changes on an open window.

WindowChrome counts the caption height below the top resize border, which is 6 here. At present the moving strip therefore runs from 6 to 38 units below the top edge. With a header of 48, a press at 45 falls through to the content and the window does not move. With CaptionHeight set to 48, the strip ends at 54 and the same press drags the window. In the other direction, a button at 30 in a window with a slim header lies inside the strip today and does not get its click unless it is specially marked as hit-testable in the chrome. With CaptionHeight at 20 the strip ends at 26 and the button responds normally.

Zero is a sensible value: it leaves no strip for moving, while the resize border remains. A negative height, NaN or infinity has no useful meaning, so a validation callback on the registration refuses them. The comparison with zero is already false for NaN, so only infinity needs a separate check. Setting -1 then raises an ArgumentException at the window's own property, before anything reaches the chrome. The class summary mentions the top strip, so it should point to the property that sets its height.

A test on an STA thread can pin this down without showing a window. A fresh instance should report 32 both from the property and from the attached chrome. Setting 48 should bring the chrome to 48, and clearing the value should return it to 32. Setting 0 should be accepted, while -1, NaN and positive infinity should throw and leave the chrome unchanged. One more case should attach a different chrome, set the property and check that the attached one keeps its own height. Dragging still has to be checked by hand on an open window.

@@ -6,28 +6,58 @@
 
 namespace GalvoTro.WPF.Core.Controls.BorderlessWindow {
     /// <summary>
-    /// Window without the system frame, still movable by its top strip and resizable by its
+    /// Window without the system frame, still movable by its top strip, whose height is set by
+    /// <see cref="CaptionHeight"/>, and resizable by its
     /// edges. Maximized, it fills the work area of its monitor instead of covering the task bar.
     /// </summary>
     public class BorderlessWindow : Window {
         private const int WM_GETMINMAXINFO = 0x0024;
         private const uint MONITOR_DEFAULTTONEAREST = 0x00000002;
+        private const double DEFAULT_CAPTION_HEIGHT = 32;
+
+        public static readonly DependencyProperty CaptionHeightProperty = DependencyProperty.Register(
+            nameof(CaptionHeight),
+            typeof(double),
+            typeof(BorderlessWindow),
+            new PropertyMetadata(DEFAULT_CAPTION_HEIGHT, OnCaptionHeightChanged),
+            IsValidCaptionHeight);
+
+        private readonly WindowChrome _chrome;
 
         public BorderlessWindow() {
             WindowStyle = WindowStyle.None;
             ResizeMode = ResizeMode.CanResize;
-            WindowChrome.SetWindowChrome(this, new WindowChrome {
-                CaptionHeight = 32,
+            _chrome = new WindowChrome {
+                CaptionHeight = CaptionHeight,
                 ResizeBorderThickness = new Thickness(6),
                 GlassFrameThickness = new Thickness(0),
                 CornerRadius = new CornerRadius(0),
                 UseAeroCaptionButtons = false
-            });
+            };
+            WindowChrome.SetWindowChrome(this, _chrome);
+        }
+
+        /// <summary>
+        /// Height of the top strip that moves the window, counted below the resize border.
+        /// Zero leaves no such strip. Has no effect on a window that attaches its own chrome.
+        /// </summary>
+        public double CaptionHeight {
+            get => (double)GetValue(CaptionHeightProperty);
+            set => SetValue(CaptionHeightProperty, value);
         }
 
         protected override void OnSourceInitialized(EventArgs e) {
             base.OnSourceInitialized(e);
             HwndSource.FromHwnd(new WindowInteropHelper(this).Handle)?.AddHook(WndProc);
+        }
+
+        private static void OnCaptionHeightChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
+            ((BorderlessWindow)d)._chrome.CaptionHeight = (double)e.NewValue;
+        }
+
+        private static bool IsValidCaptionHeight(object value) {
+            var height = (double)value;
+            return height >= 0 && !double.IsInfinity(height);
         }
 
         private static IntPtr WndProc(IntPtr hwnd, int msg, IntPtr wParam, IntPtr lParam, ref bool handled) {
